When a presented segment ends and the setting to blank the screen is on, the video drawing is hidden and stays hidden. Giving it a new fill or taking it off its canvas does not bring it back, and its name gives no hint of why it vanished. Blanking should last only as long as the ended segment is what the drawing holds. Until then its display name should say that it has ended. Setting a fill or leaving the canvas should show it again under its usual name. A drawing that was already hidden when the segment ended must stay hidden, name untouched.

The blanking at the end of a segment is a single assignment. When the end cue arrives, the canvas context is an `ICanvasViewModelContext` and `BlankScreenWhenPresentedDesignationCompletes` is on, the handler sets `IsVisible = false` and does nothing else. It records neither that it was the one that hid the drawing nor what the drawing looked like before.

That matters because the drawing outlives the segment. `SetFill` assigns `Style.Fill` and `MediaBrush` and never touches visibility. The fill-change handler disposes the old end-cue subscription and looks at the new brush, again without touching visibility. Unbinding disposes the subscription and pauses the timeline. So a drawing blanked by one segment carries that hidden state into the next brush, or off the canvas altogether, unless some other code shows it. Other code may do that in some flows, which still has to be checked, but the drawing should not depend on it for something it did to itself.

The second half of the problem is that the state is silent. A hidden drawing looks the same whether somebody hid it or its segment ran out. `DisplayName` is the text the drawing offers to the interface, probably in lists and panes, so it is the natural place to say what happened.

The simplest repair would be to set `IsVisible = true` on every fill change. I reject that because it also reveals drawings that were hidden on purpose. The program builds these drawings with a fill in the object initializer, so a fill change is also an ordinary part of setting one up, and an unconditional show there would override whatever visibility had been chosen. The drawing has to remember that the end cue hid it, and undo only that.

One boolean, `_isBlankedAtEnd`, is enough for that. `BlankAtEnd` sets it when it really turns a visible drawing into a hidden one, and `ShowAfterBlanking` returns at once when it is false. If the drawing is already hidden when the cue arrives, `BlankAtEnd` leaves before touching anything, so the flag stays clear and the name stays as it is. The visible result in that case is what the present assignment gives: still hidden.

For the label I add the suffix " (ended)" to whatever the name is, instead of replacing the name with a fixed text. Replacing it would mean storing the earlier name and then deciding what to do if it is renamed in the meantime. With a suffix, the way back is to cut the suffix off if it is still there. If somebody renames the drawing while it is blanked and the new name lacks the suffix, that new name survives the restore.

Take a drawing named "Exhibit 4" that is visible when its segment ends with the setting on. Under the present lines `IsVisible` becomes false and the name is still "Exhibit 4"; after `SetFill` with another brush, `IsVisible` is still false as far as this code is concerned. Under the new lines the cue gives `IsVisible` false and the name "Exhibit 4 (ended)". The next `SetFill` gives `IsVisible` true and the name "Exhibit 4" again.

Now take the same drawing with `IsVisible` already false before the cue. Today the handler writes false over false, and a later fill leaves it hidden. With the new code the cue returns early, the name remains "Exhibit 4", the flag remains false, and the later fill again leaves it hidden. That is the case the unconditional show would get wrong.

A drawing can also be shown by hand while the blanking is still remembered, and then reach the end cue again. It is visible, so `BlankAtEnd` runs on, but the flag is already true, so the suffix is not added a second time. I test the flag and not the text for this, because a drawing whose own name happens to end in " (ended)" should get its full name back afterwards: it gains a second suffix while blanked and loses only that one.

There is one sequence the flag cannot tell apart. If somebody shows a blanked drawing and then hides it deliberately, before any new fill, the flag is still set and the next fill shows the drawing. Catching that would mean watching every visibility change, which is a good deal of machinery for a narrow case. Showing a newly filled video is also the more forgiving mistake, so I accept it.

Where the restore happens matters. In the fill-change handler it goes after the old subscription is disposed, so a late cue from the earlier media cannot hide the drawing again straight after it is shown. It goes ahead of the check on the kind of brush, so a fill that is not a `MediaBrush` clears the ended state too. In `SetFill` I call it once more after both assignments, because assigning the same brush again probably raises no fill change, and a caller who sets the fill explicitly wants to see it. When the fill change has already restored the drawing, the second call finds the flag clear and does nothing.

On unbinding, the restore comes last, after the subscription is gone and the pause has been requested. By then the base class has released the canvas, so nothing should flash on the screen the drawing is leaving. I do not alter when the end cue is subscribed; this is only about undoing a blanking that has already happened. A clone needs no new code, since `CloneEmpty` constructs a fresh drawing from the `RecordSet` and the flag starts out false, but its comment should say that the blanking is not carried over.

Two things outside this class are worth checking. If the display name is saved or used as a lookup key anywhere, a drawing captured while blanked would carry the suffix along, just as it already carries the hidden state. And if a list shows the name, the setter has to notify the interface for the label to change at once, which it probably does, as `IsVisible` must for the blanking to show at all.

A test should pin down the full round trip: cue with the setting on, hidden and suffixed, then a new fill, visible and with the old name. Beside it belong the same trip ended by unbinding, the same brush passed to `SetFill` again, a drawing hidden beforehand that stays hidden with its name intact, a rename during the blanking that is kept, and a second cue after a manual show that leaves exactly one suffix. With the setting off, neither visibility nor name should move.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a drawing for presenting an audiovisual brush/media.
     /// </summary>
+    /// <remarks>
+    /// A drawing that is blanked because its segment ended stays hidden, with a display name that
+    /// says so, until a fill is set or the drawing leaves its canvas. It is then shown again under
+    /// its usual name.
+    /// </remarks>
     public class AudiovisualDrawing : MediaDrawing, ITimelineSource, IHasTimeline
     {
         /// <summary>
@@ -19,6 +24,18 @@
         /// fill change and on unbind, so media from an earlier brush cannot hide this drawing.
         /// </summary>
         private IDisposable? _endSubscription;
+
+        /// <summary>
+        /// The text added to the display name while the drawing is blanked after its segment ended.
+        /// </summary>
+        private const string EndedSuffix = " (ended)";
+
+        /// <summary>
+        /// True from the moment the end cue hides this drawing until the blanking is undone. It is
+        /// not set when the drawing was already hidden as the cue arrived, so a drawing hidden for
+        /// another reason is not shown by a new fill.
+        /// </summary>
+        private bool _isBlankedAtEnd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudiovisualDrawing"/> class.
@@ -37,19 +54,22 @@
         /// <returns>A new <see cref="AudiovisualDrawing"/>.</returns>
         public override CanvasDrawing CloneEmpty()
         {
-            // The clone shares the same RecordSet and starts without this drawing's fill or
-            // subscription.
+            // The clone shares the same RecordSet and starts without this drawing's fill,
+            // subscription or end-of-segment blanking.
             return new AudiovisualDrawing(RecordSet);
         }
 
         /// <summary>
-        /// Sets the fill.
+        /// Sets the fill. A drawing that was blanked because its segment ended is shown again.
         /// </summary>
         /// <param name="brush">The brush to set.</param>
         public void SetFill(MediaBrush brush)
         {
             Style.Fill = brush;
             MediaBrush = brush;
+            // Setting the brush that is already in place may not count as a fill change, but the
+            // caller still expects to see it.
+            ShowAfterBlanking();
         }
 
         /// <summary>
@@ -81,6 +101,9 @@
             // to HandleFaulted under the Drawing log aspect.
             _endSubscription?.Dispose();
             Timeline?.Pause().HandleFaulted(LogAspect.Drawing);
+            // The blanking belongs to the presentation on the old canvas. The drawing must not
+            // arrive hidden, or labelled as ended, wherever it is used next.
+            ShowAfterBlanking();
         }
 
         /// <summary>
@@ -93,6 +116,9 @@
             // Disposed before any new subscription. When the new fill is not an audiovisual
             // MediaBrush over a segment record, no end-cue handler remains.
             _endSubscription?.Dispose();
+            // The segment that ended is no longer the fill, whatever kind of brush replaces it. The
+            // old subscription is already gone, so a late end cue cannot hide the drawing again.
+            ShowAfterBlanking();
             if (brush.Value is MediaBrush mediaBrush)
             {
                 if (mediaBrush.Media is IAudiovisualMedia av)
@@ -114,8 +140,52 @@
             if (CanvasContext is ICanvasViewModelContext canvas && 
                 canvas.AppSettings.Audiovisuals.BlankScreenWhenPresentedDesignationCompletes)
             {
-                IsVisible = false;
-            }
+                BlankAtEnd();
+            }
+        }
+
+        /// <summary>
+        /// Hides the drawing because its segment has ended, and says so in its display name.
+        /// </summary>
+        private void BlankAtEnd()
+        {
+            // An already hidden drawing needs no blanking. Leaving it alone keeps its name and
+            // keeps a later fill from showing it.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // The drawing may have been shown by hand since an earlier end cue. Its name was marked
+            // then and must not be marked twice.
+            if (!_isBlankedAtEnd)
+            {
+                DisplayName += EndedSuffix;
+            }
+
+            _isBlankedAtEnd = true;
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Undoes <see cref="BlankAtEnd"/>. Does nothing when the end cue has not hidden the drawing.
+        /// </summary>
+        private void ShowAfterBlanking()
+        {
+            if (!_isBlankedAtEnd)
+            {
+                return;
+            }
+
+            _isBlankedAtEnd = false;
+
+            // A name given during the blanking is kept when it does not carry the suffix.
+            if (DisplayName is { } name && name.EndsWith(EndedSuffix, StringComparison.Ordinal))
+            {
+                DisplayName = name.Substring(0, name.Length - EndedSuffix.Length);
+            }
+
+            IsVisible = true;
         }
 
         /// <summary>
